The lifecycle tests only ever delete a save when it is the sole one on the list, so nothing shows that confirming or cancelling a deletion touches just the highlighted save when others are present. The play helper also looks saves up by name but carries on with an index of -1 when the name is not listed, so a failure there surfaces later and less clearly. I want a case covering deletion and cancellation with two saves listed, the survivor still playable afterwards, and a lookup by name that fails at once with a clear reason.

Every test here works through the menu by single key presses. The `Play` helper presses P to list the saves, then sets `GameState.highlightedCosmos` from `Array.FindIndex` over `GameState.cosmosInfos` by `PrettyName`, then presses P again. Its own comment says `FindIndex` gives -1 when nothing matches, and the helper assigns that value regardless. If a save is missing from the list, the highlight becomes -1 and the second P runs against an out-of-range index. Whatever the menu does with that, the test fails later than it should, or with an error that names the wrong cause.

Deletion is covered only by `DeleteRemovesTheSaveAndCancelKeepsIt`. That test generates a single cosmos, sets the highlight to 0, and checks that T then C keeps it and T then S removes it. With one save listed, "the highlighted save" and "every save" mean the same thing, so a menu that removed the wrong file, or every file, would still pass. There is also no check that the list is refreshed correctly when something remains, or that the remaining save still plays.

My first step is to move the name lookup into its own small static helper, `Highlight(name)`. It runs the same `FindIndex`, asserts the result is not -1, and only then sets `GameState.highlightedCosmos`. `Play` calls it between its two P presses, so `Play`'s behaviour for saves that exist does not change. A missing save now fails right there, with a message showing the -1. I considered putting the assertion inline in `Play`, but the new deletion case needs the same lookup without the surrounding P presses, so a separate helper avoids writing the lookup twice. The comment about the order of listed saves moves into the helper's summary, where it still holds.

The existing deletion test sets `GameState.highlightedCosmos = 0`. With one save that index is correct, but it depends on list position and not on the name it already has. I change it to `Highlight(name)`, which also checks that the freshly generated save is on the list. The assertions that follow stay exactly as they are.

The new case is `DeleteWithTwoSavesRemovesOnlyTheHighlightedOne`. It produces two saves the way `WAndSMoveTheChoiceAndPPlaysTheChosenSave` already does: `Generate`, an L press, then `Generate` again. The first name is kept as `kept` and the second as `deleted`. After P lists them, it asserts two entries and highlights `deleted` by name. T then C must leave both files in place, which I check with the same `ReadUtil.GetCosmoses()` and `Name.StartsWith` pattern the file already uses. I don't rely on a length property of that result, because the file never reads one. Then it highlights `deleted` again, in case the cancel moved the highlight, and presses T then S.

After confirming, there must be exactly one file on disk, and it must be `kept`. `GameState.cosmosInfos` must hold a single entry whose `PrettyName` is `kept`. That pins down the result: the highlighted save is gone and the other is untouched. Here is one example. Say the list order puts `kept` at 0 and `deleted` at 1. Highlight gives 1, and after T and S the list is `[kept]`. If the menu deleted index 0 instead, the single remaining entry would be `deleted`, and the `PrettyName` equality fails. With today's code no test can reach this situation at all.

Next I highlight `kept` and press P once. In the existing test the list is already refreshed after a deletion (it asserts `cosmosInfos` is empty), so the menu probably stays on the list screen. A single P should then play the highlighted save, just as the second P in `Play` does. I assert `PROGRAM_MODE_GAME` and that `GameState.cosmosName` equals `kept`. I leave `ReadUtil.LoadCosmos(deleted)` returning false to the very end. A failed load may reset parts of the game state, and nothing depends on that state after this point.

The choice test also benefits from knowing its names. It currently discards what `Generate` returns and checks only that there are two entries. I capture both names and assert each appears in `cosmosInfos` by `PrettyName`. That makes sure the two-entry count means both generations and not one entry listed twice. The later check against `cosmosInfos[1].PrettyName` is unchanged.

There are a few edge cases. `Generate` already re-rolls the name while a file with that name exists, so the two names in the new test differ. One name could in principle be a prefix of the other, which would weaken the `StartsWith` check on disk. The `cosmosInfos` equality check is exact, though, so it still catches the wrong save. `Dispose` deletes the whole folder, so the surviving save is cleaned up as usual. The deleted file needs no special handling.

The behaviour these tests pin down is now explicit. Cancel keeps every save. Confirm removes only the highlighted one. The list and the disk agree afterwards. The survivor remains playable. And a lookup by a name that is not listed fails inside `Highlight` instead of passing -1 to the menu.

@@ -84,13 +84,23 @@
 		}
 
 		/// <summary>
+		/// Highlights the listed save with this name. The test does not fix the order of the
+		/// listed saves, so the index is found by name, and a name missing from the list fails
+		/// here rather than leaving the highlight at -1.
+		/// </summary>
+		private static void Highlight(string name) {
+			// FindIndex gives -1 when nothing matches.
+			int index = Array.FindIndex(GameState.cosmosInfos, c => c.PrettyName == name);
+			Assert.NotEqual(-1, index);
+			GameState.highlightedCosmos = index;
+		}
+
+		/// <summary>
 		/// P lists the saves and P plays the highlighted one.
 		/// </summary>
 		private void Play(string name) {
 			Press(i => i.pKey = true);
-			// The test does not fix the order of the listed saves, so the index is found by name.
-			// FindIndex gives -1 when nothing matches.
-			GameState.highlightedCosmos = Array.FindIndex(GameState.cosmosInfos, c => c.PrettyName == name);
+			Highlight(name);
 			Press(i => i.pKey = true);
 			Assert.Equal(Constant.PROGRAM_MODE_GAME, ProgramState.mode);
 		}
@@ -219,7 +229,7 @@
 		public void DeleteRemovesTheSaveAndCancelKeepsIt() {
 			string name = Generate();
 			Press(i => i.pKey = true);
-			GameState.highlightedCosmos = 0;
+			Highlight(name);
 			// T asks for deletion and C cancels it, leaving the only save in place. T followed by
 			// S then confirms the deletion.
 			Press(i => i.tKey = true);
@@ -231,6 +241,36 @@
 			Assert.Empty(GameState.cosmosInfos);
 			// LoadCosmos returns false once the file is gone.
 			Assert.False(ReadUtil.LoadCosmos(name));
+		}
+
+		[Fact]
+		public void DeleteWithTwoSavesRemovesOnlyTheHighlightedOne() {
+			string kept = Generate();
+			// As in the choice test, L comes between the two generations.
+			Press(i => i.lKey = true);
+			string deleted = Generate();
+			Press(i => i.pKey = true);
+			Assert.Equal(2, GameState.cosmosInfos.Length);
+			Highlight(deleted);
+			// Cancelling with two saves listed keeps both of them.
+			Press(i => i.tKey = true);
+			Press(i => i.cKey = true);
+			Assert.Contains(ReadUtil.GetCosmoses(), f => f.Name.StartsWith(kept));
+			Assert.Contains(ReadUtil.GetCosmoses(), f => f.Name.StartsWith(deleted));
+			// Confirming deletes the highlighted save and nothing else, on disk and in the list.
+			Highlight(deleted);
+			Press(i => i.tKey = true);
+			Press(i => i.sKey = true);
+			Assert.Single(ReadUtil.GetCosmoses());
+			Assert.Contains(ReadUtil.GetCosmoses(), f => f.Name.StartsWith(kept));
+			Assert.Single(GameState.cosmosInfos);
+			Assert.Equal(kept, GameState.cosmosInfos[0].PrettyName);
+			// The remaining save still plays from the refreshed list.
+			Highlight(kept);
+			Press(i => i.pKey = true);
+			Assert.Equal(Constant.PROGRAM_MODE_GAME, ProgramState.mode);
+			Assert.Equal(kept, GameState.cosmosName);
+			Assert.False(ReadUtil.LoadCosmos(deleted));
 		}
 
 		[Fact]
@@ -297,11 +337,14 @@
 
 		[Fact]
 		public void WAndSMoveTheChoiceAndPPlaysTheChosenSave() {
-			Generate();
+			string first = Generate();
 			Press(i => i.lKey = true);
-			Generate();
+			string second = Generate();
 			Press(i => i.pKey = true);
 			Assert.Equal(2, GameState.cosmosInfos.Length);
+			// Both generations are listed, each under the name it was generated with.
+			Assert.Contains(GameState.cosmosInfos, c => c.PrettyName == first);
+			Assert.Contains(GameState.cosmosInfos, c => c.PrettyName == second);
 			GameState.highlightedCosmos = 0;
 			// S moves the highlight down from 0 to 1, and W moves it back up.
 			Press(i => i.sKey = true);
